When several songs are selected in the multi-song property dialog, the track number field can only give every one of them the same number. For the songs of an album that is rarely useful, and numbering them means opening each song in turn. Let the user ask, from the track number check box, for consecutive numbers instead: the first selected song in the list gets the number entered, the next one gets one more, and so on from top to bottom. It should be off each time the dialog opens, and everything else should save as it does now.

When OK is pressed, the track number goes into the one songInfo object as ALBUM_TRACK, and AlbumTrackUpdate is added to the mask. A single UpdateSongs call then applies that object to the whole songIdList. That suits artist, album or genre, which the songs of an album normally share. It does not suit the track number, the one field here that is normally different for each song, so a multiple selection can only end up with identical numbers.

A concrete case shows it. Three songs sit one below another in the grid, the user selects them and enters 5. Under the present lines trackNo is 5, songInfo.ALBUM_TRACK becomes 5, and the one call writes 5 to all three. With consecutive numbering on, the new lines keep AlbumTrackUpdate out of the shared mask, remember 5 as firstTrackNo, and make three small calls that write 5, 6 and 7 from top to bottom.

UpdateSongs takes one ISongInfo for a list of ids, so a value that differs per song cannot travel in the shared call. I could run the whole mask once per song, but that would repeat every other field, album art included, for each id. Splitting is cleaner: one shared call for the fields with a common value, as now, then one call per song carrying only AlbumTrackUpdate. If artist is ticked as well, the three songs produce one call with ArtistNameUpdate for all three ids, followed by three track calls.

The order needs care. The platform does not promise that SelectedRows runs from top to bottom; it tends to follow the order of selection, often backwards. Counting along that collection could number an album in reverse. So I gather the selected rows, sort them by Index, and only then read their SONG_ID cells. The numbers therefore follow what the user sees, including any sorting of the grid. I leave songIdList itself alone, because its order has no bearing on a value that is the same for every song.

The sorted list has to exist before anything is written. The database object handed to the dialog may react to an update by refreshing the grid, and I have not checked whether it does. Building the ids while the track number is being read, ahead of the first UpdateSongs call, means that a refresh between calls cannot change which song gets which number. The target database id is likewise a local value that all the calls share.

Next is how the user asks for it. The labels and positions of the existing controls are applied through resources, so a new visible check box would need a place in a layout that this class does not set out in code. A context menu on checkBoxTrackNo needs no room, and a checkable item in it shows its own state. A right-click menu is easy to miss, so a tooltip on the same check box points to it. I do not attach the menu to comboBoxTrackNumber, because there it would take the place of the usual cut and paste menu of the edit field.

Two short captions come with this, one for the menu item and one for the tooltip. The dialog's other texts probably come from Resources, and these belong there in the long run. For now I keep them as constants beside the menu item field, in Japanese like the comments around them, so they are easy to find and move. The menu and the tooltip are both created with the components container, which the form releases on Dispose, and the comment on that container has to say so.

Switching the option on should behave like editing the field, so it ticks checkBoxTrackNo. Without that, a user could choose consecutive numbers, press OK and see nothing written. If the number box is empty at that moment, I put 1 in it, which is the natural start for an album and is plain to see before OK. Switching the option off again changes neither the number nor the tick, because the user may still want that number for every song.

A blank number keeps its present meaning. The comment on the track block says that a blank entry becomes track 0, which amounts to clearing the number, and consecutive numbering only applies when ToInteger gives something other than -1. So if the user turns the option on, deletes the 1 and presses OK, all the songs still get 0 and no counting starts from nothing. I prefer that to inventing a start that is not on the screen.

The top of the range needs a thought as well. The start is an int, and adding a position to a very large one could wrap round to a negative track number. Nobody numbers an album from there, but a negative value in the database would be a nasty surprise, so I add in long and cap the result at int.MaxValue. For a start of 2147483647 and two songs, both get 2147483647, which is what the present lines would write anyway.

The condition around the write has to change too. Today nothing is sent when mask is None. If only the track number is ticked and the numbering is consecutive, the mask does stay None although there is work to do, so the outer test must also accept a sequential list. Inside it, the shared call is still made only for a mask that is not None, which avoids an empty update ahead of the track calls. The wait cursor covers both steps.

There is a cost. The track numbers go out in as many calls as there are songs, so a large selection takes longer, and a failure part of the way through leaves the earlier songs numbered and the later ones not. The present single call may well be atomic inside the database layer, which I have not confirmed. Because this only happens when the user picks the option, I accept it rather than widen the database interface. Each song gets its own SongInfo, so nothing that holds on to one can see a later value.

For callers nothing moves. The main window opens this dialog from two places, each passing a database object, the file list grid and null, and subscribing to AutoCompleteDataRequested; both keep working because the constructor and the event are unchanged. The option starts unchecked for every new form, so pressing OK without touching it goes through the same shared call with the same mask as before.

A test should use a recording database and a grid with at least three selected rows, selected from the bottom up so that the sorting is really exercised. With the option off and 5 entered, it should see one UpdateSongs call holding every id and ALBUM_TRACK 5. With it on, it should see one call per id giving 5, 6 and 7 in grid order, each with only AlbumTrackUpdate. Further cases worth pinning are artist ticked together with the numbering, a blank number with the option on, and that choosing the menu item fills in 1 and ticks the box.

@@ -5,7 +5,8 @@
  * and loads it into the matching text box suggestions or combo box items. Every field has a
  * checkbox that its control's change handler ticks. On OK, only ticked fields are copied into one
  * shared SongInfo, each adding a flag to an UpdateSongsMask, and UpdateSongs is called once for
- * all selected SONG_IDs.
+ * all selected SONG_IDs. With sequential track numbering switched on, the track number is left
+ * out of that call and written afterwards with one UpdateSongs call per song, in grid order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
 		Dictionary<AutoCompleteDataType, List<string>> _dictAutoCompleteDataList =
 			new Dictionary<AutoCompleteDataType, List<string>>();
 
+		/// <summary>
+		/// 連番メニューの表示文字列
+		/// </summary>
+		private const string SequentialTrackMenuText = "一覧の順に連番を付ける";
+
+		/// <summary>
+		/// トラック番号チェックボックスのツールチップ
+		/// </summary>
+		private const string SequentialTrackToolTipText = "右クリックで連番を付けるか選択できます";
+
+		/// <summary>
+		/// トラック番号を連番にするかどうかのメニュー項目
+		/// </summary>
+		ToolStripMenuItem _sequentialTrackMenuItem;
+
 		#endregion メンバ変数
 
 		#region コンストラクタ
@@ -107,6 +123,47 @@
 
 			// アルバムアートの名称を登録
 			albumArtPictureBox.Caption = checkBoxAlbumArt.Text;
+
+			// トラック番号の連番メニュー
+			InitializeSequentialTrackMenu();
+		}
+
+		/// <summary>
+		/// トラック番号の連番メニューの初期化
+		/// </summary>
+		private void InitializeSequentialTrackMenu()
+		{
+			_sequentialTrackMenuItem = new ToolStripMenuItem(SequentialTrackMenuText);
+			_sequentialTrackMenuItem.CheckOnClick = true;
+			_sequentialTrackMenuItem.CheckedChanged += sequentialTrackMenuItem_CheckedChanged;
+
+			// The menu sits on the check box only, so the number box keeps its standard edit menu.
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add(_sequentialTrackMenuItem);
+			checkBoxTrackNo.ContextMenuStrip = menu;
+
+			ToolTip toolTip = new ToolTip(components);
+			toolTip.SetToolTip(checkBoxTrackNo, SequentialTrackToolTipText);
+		}
+
+		/// <summary>
+		/// 連番メニューの切り替え
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void sequentialTrackMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!_sequentialTrackMenuItem.Checked)
+			{
+				return;
+			}
+
+			// 開始番号が空白の場合は1から始める
+			if (String.IsNullOrEmpty(comboBoxTrackNumber.Text))
+			{
+				comboBoxTrackNumber.Text = "1";
+			}
+			checkBoxTrackNo.Checked = true;
 		}
 
 		/// <summary>
@@ -178,7 +235,8 @@
 			ISongInfo songInfo = new SongInfo();
 
 			// Each block follows the same rule: a ticked box copies its control's value and ORs in
-			// one flag, an unticked box leaves both the field and the flag alone.
+			// one flag, an unticked box leaves both the field and the flag alone. Sequential track
+			// numbers are the one exception, as they differ per song.
 			if (checkBoxArtist.Checked)
 			{
 				string artistName = textBoxArtist.Text;
@@ -216,12 +274,21 @@
 					mask |= UpdateSongsMask.YearUpdate;
 				}
 			}
+			// 連番を付ける曲のSONG_IDリスト（連番にしない場合は null）
+			List<string> sequentialSongIdList = null;
+			int firstTrackNo = 0;
 			if (checkBoxTrackNo.Checked)
 			{
 				// Same rule as the year, except that a blank entry becomes track 0, since
 				// ALBUM_TRACK holds an int rather than a string.
 				int trackNo = comboBoxTrackNumber.ToInteger();
-				if (!trackNo.Equals(-1))
+				if (!trackNo.Equals(-1) && _sequentialTrackMenuItem.Checked)
+				{
+					// 連番の場合は曲ごとに値が違うため、共通のマスクには含めない
+					sequentialSongIdList = GetSelectedSongIdsInGridOrder();
+					firstTrackNo = trackNo;
+				}
+				else if (!trackNo.Equals(-1))
 				{
 					// 整数の場合保存する
 					songInfo.ALBUM_TRACK = trackNo;
@@ -260,20 +327,65 @@
 				mask |= UpdateSongsMask.AlbumArtUpdate;
 			}
 			// The database is not called when no box is ticked; the wait cursor is shown only
-			// around the single UpdateSongs call.
-			if (mask != UpdateSongsMask.None)
+			// around the UpdateSongs calls.
+			if (mask != UpdateSongsMask.None || sequentialSongIdList != null)
 			{
 				// 更新が発生した場合のみ実行
 
 				Cursor = Cursors.WaitCursor;
-				_dbMaster.UpdateSongs(targetDatabaseId,
-										songIdList,
-										mask,
-										songInfo);
+				if (mask != UpdateSongsMask.None)
+				{
+					_dbMaster.UpdateSongs(targetDatabaseId,
+											songIdList,
+											mask,
+											songInfo);
+				}
+				if (sequentialSongIdList != null)
+				{
+					UpdateSequentialTrackNumbers(targetDatabaseId, sequentialSongIdList, firstTrackNo);
+				}
 				Cursor = Cursors.Default;
 			}
 			// The result is set only after the update has run.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 選択曲のSONG_IDを一覧の表示順で取得する
+		/// </summary>
+		/// <returns>SONG_IDのリスト</returns>
+		private List<string> GetSelectedSongIdsInGridOrder()
+		{
+			// SelectedRows follows the selection, not the display, so the rows are sorted first.
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in _fileListView.SelectedRows)
+			{
+				rows.Add(row);
+			}
+			rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+			return rows.ConvertAll(row => row.Cells["SONG_ID"].Value.ToString());
+		}
+
+		/// <summary>
+		/// トラック番号を連番で書き込む
+		/// </summary>
+		/// <param name="targetDatabaseId">書き込み対象のデータベースID</param>
+		/// <param name="songIdList">番号を付ける順に並んだSONG_IDのリスト</param>
+		/// <param name="firstTrackNo">開始番号</param>
+		private void UpdateSequentialTrackNumbers(uint targetDatabaseId, List<string> songIdList, int firstTrackNo)
+		{
+			for (int i = 0; i < songIdList.Count; i++)
+			{
+				ISongInfo trackInfo = new SongInfo();
+				// int の上限を超えて負の値にならないようにする
+				trackInfo.ALBUM_TRACK = (int)Math.Min((long)int.MaxValue, (long)firstTrackNo + i);
+
+				_dbMaster.UpdateSongs(targetDatabaseId,
+										new List<string> { songIdList[i] },
+										UpdateSongsMask.AlbumTrackUpdate,
+										trackInfo);
+			}
 		}
 
 		/// <summary>
@@ -526,7 +638,8 @@
 		#region ================= MultiPropertySettingForm.Designer.txt =================
 
 		/// <summary>
-		/// Container for designer components; Dispose releases it when disposing is true.
+		/// Container for designer components and for the track number menu and tooltip; Dispose
+		/// releases it when disposing is true.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.CheckBox checkBoxArtist;				// リストボックスのチェックを促す1
